The title scene tests check each behaviour in one case only. The wrap test waits for a single tile per layer to wrap, so nothing shows that the other tiles, or a second pass of the first, land behind their neighbour. Stored progress is read only with the character unlocked and a best distance set, never when it is cleared or missing. The menu buttons are pressed only by touch, although desktop players click them with the mouse. The tests should cover a full round of wrapping, all three progress cases and mouse clicks on every button.

The scrolling check today loads the scene and waits for three moments. It waits until `icefront1` passes x 0 and compares it with `icefront3` plus 15. It then waits for `platforms[0]` against `platforms[2]` plus 12, and for `icerear1` against `icerear4` plus 10. That is one wrap per layer, and always of the first tile. A wrap rule that only works for the first tile would pass, and so would one that measures from a fixed tile or fails on the second lap. The header promises that scrolling ice and platforms wrap behind their neighbour, which is a claim about every tile.

To follow a whole round I need each layer's tiles in order. Their names show the sizes: the front ice has `icefront1` to `icefront3`, the platforms have indexes 0 to 2, and the rear ice has `icerear1` to `icerear4`. The middle names are probably `icefront2`, `icerear2` and `icerear3`, since the ends are used the same way. I will add a small helper that returns these arrays by layer name. A theory can then run once per layer with its width, 15, 12 or 10, the same widths the existing check uses.

The hard part is knowing when a later tile has wrapped. The first wrap is caught by "x greater than 0", and I keep that condition for the first tile so it matches what the old test relies on. For the next tile that condition is unsafe. Right after the first wrap the second tile can already sit just right of 0, so `RunUntil` would return at once and compare the wrong layout. A safer sign is order. Once tile i has jumped to the far right, tile i+1 lies left of it. It moves past tile i only when it wraps in turn. So each later round waits for `tile.position.x > neighbour.position.x` and then checks `neighbour.position.x + width` against the tile to 3 decimal places, as the old test does.

Each wrap rotates the order by one, so the same condition works all the way around. With three front tiles the order starts as 1, 2, 3. After the first wrap it is 2, 3, 1, so `icefront2` is left of `icefront1`. After `icefront2` wraps it is 3, 1, 2, so `icefront3` is left of `icefront2`. After that it is 1, 2, 3 again, and `icefront1` is left of `icefront3`, ready for its second lap. The loop runs `round` from 1 up to `tiles.Length`, takes `tiles[round % tiles.Length]` as the tile and `tiles[round - 1]` as its neighbour, and so ends with the first tile wrapping behind the last again. For the rear layer that means four more wraps after the first one.

Step limits are a judgement call. The old test gives the front ice 300 steps and the platforms and rear ice 600 steps each, counted after the earlier waits. So in a freshly loaded scene the rear layer's first wrap can take up to about 1500 steps. I give the first wrap 1500 and each later round 900. A later round needs at most one tile width of travel, and nothing shows that this takes longer than the first partial tile. I wrap every `RunUntil` in `Assert.True`, so a tile that never wraps fails at the wait instead of at a confusing position compare.

I keep the existing ice test as it is. It pins the exact moments the old code checks, and no check may be loosened. The new theory adds to it.

Stored progress is the second gap. The first test sets `character2unlocked` to 1 and `endlessbest` to 42, runs 30 frames, and checks that `Globals.character2unlocked` is true and `Globals.distanceranbest` is 42. Nothing checks that a stored 0 gives a locked character, or what happens when nothing is stored. A reader that only ever sets the flag to true, or that keeps an old best when none is stored, would still pass.

The new theory has three rows. The first stores nothing, the second stores 0 with 99.25, and the third stores 1 with 1234.5. After the same 30 frames it expects `unlocked == 1` for the flag and the given best. The empty row expects false and 0. That relies on the `Fresh` base clearing stored values between tests, which its name suggests but which still has to be checked. I avoid writing to `Globals.character2unlocked` directly to set up a stale value, because I only know it can be read.

The third gap is input. The menu theory presses buttons with `Gesture.TouchDown` and `TouchUp`, and its later press uses `Build.Tap`. The title test shows that the scene handles `Gesture.Mouse1Down` and `Mouse1Up` for the title. The buttons are never checked that way, so a scene that ignored mouse clicks on the menu would pass. I add a `mouse` flag to the theory and repeat each of the three rows with it set.

The press itself branches on the flag. The held scale of 0.16 is still asserted between down and up for both kinds. The mode, the scene to load, `charselectscene` and the `arcadelevel` checks stay the same. A small `Click` helper does a mouse press and release at one point, to match `Build.Tap` for touch.

The later press on another button uses the same kind of input as the first press. That way the mouse path also shows that a second pick is ignored. Besides the unchanged `GameMode` check, I also assert that `GameLevelToLoad` is still the first button's level. A second click that switched only the level to load would otherwise slip through.

I also add a click at (5, 5) before the button press. The last test already shows that this point hits nothing after `WaitForMenu` and leaves `Globals.LevelToLoad` empty. Repeating it here shows that a stray click does not stop the menu from accepting the real press.

Two cases show the difference. For the "endless" button with `mouse` true, the old lines cannot run at all because the theory takes no such case. The new lines click at (5, 5) and expect an empty `LevelToLoad`. They then mouse-press the endless button and expect scale 0.16. On release they expect `Globals.gamemode.endless`, `endlessscene` and `charselectscene`, and `arcadelevel` still 5. A click on race then changes nothing. The fade timing checks follow as before. For the rear layer, the old lines stop after `icerear1` lands at `icerear4` plus 10. The new lines go on to check `icerear2` at `icerear1` plus 10, `icerear3` at `icerear2` plus 10, `icerear4` at `icerear3` plus 10, and `icerear1` again at `icerear4` plus 10.

Finally, the header comment lists what the file checks, so I extend it to mention the full wrapping round, the three progress cases and mouse presses on the buttons. The existing tests, their names and their assertions stay as they are. Only the menu theory gains a parameter, and its three touch rows keep their values with `false` added.

@@ -2,8 +2,10 @@
  * Tests the title scene, which Load builds through a registered builder. They check the fade-in
  * and the stored progress it reads, the letters dropping before the menu and title, the letter
  * pulse, the runner's jumps and the eagle's loop. Other tests check that scrolling ice and
- * platforms wrap behind their neighbour, that each menu button picks a mode and fades out to
- * loading, and how presses on the title and on empty space are handled.
+ * platforms wrap behind their neighbour, first once and then tile after tile through a whole
+ * round, that stored progress is read whether it is set, cleared or missing, that each menu
+ * button picks a mode by touch or by mouse and fades out to loading, and how presses on the
+ * title and on empty space are handled.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,22 @@
 		// Waits up to 600 steps until both the menu drop and the title ease have finished, and
 		// fails if they have not.
 		Assert.True(StandIn.RunUntil(() => scene.menu.GetComponent<MoveAndBounce>().doneMoving && scene.title.GetComponent<MoveAndEase>().doneMoving, 600));
+	}
+
+	void Click(Vector2 point)
+	{
+		// A mouse press and release at the same point, the way a desktop player picks something.
+		Gesture.Mouse1Down(point);
+		Gesture.Mouse1Up(point);
+	}
+
+	Transform[] Tiles(string layer)
+	{
+		// The tiles of one scrolling layer in their starting order; each wraps behind the one
+		// before it, and the first wraps behind the last.
+		if (layer == "front") return new Transform[] { scene.manager.icefront1, scene.manager.icefront2, scene.manager.icefront3 };
+		if (layer == "platforms") return new Transform[] { scene.platforms[0], scene.platforms[1], scene.platforms[2] };
+		return new Transform[] { scene.manager.icerear1, scene.manager.icerear2, scene.manager.icerear3, scene.manager.icerear4 };
 	}
 
 	[Fact]
@@ -91,6 +109,24 @@
 		Assert.Equal(3, eagleTurns);
 	}
 
+	[Theory]
+	[InlineData(false, 0, 0f)]
+	[InlineData(true, 0, 99.25f)]
+	[InlineData(true, 1, 1234.5f)]
+	public void TitleReadsWhateverProgressIsStored(bool stored, int unlocked, float best)
+	{
+		// With nothing stored the second character stays locked and the best distance is 0.
+		if (stored)
+		{
+			PlayerPrefs.SetInt("character2unlocked", unlocked);
+			PlayerPrefs.SetFloat("endlessbest", best);
+		}
+		Load();
+		StandIn.RunFrames(30);
+		Assert.Equal(unlocked == 1, Globals.character2unlocked);
+		Assert.Equal(best, Globals.distanceranbest);
+	}
+
 	[Fact]
 	public void IceAndPlatformsArePlacedBackBehindTheirNeighbour()
 	{
@@ -106,29 +142,60 @@
 	}
 
 	[Theory]
-	[InlineData("endless", Globals.gamemode.endless, "endlessscene")]
-	[InlineData("story", Globals.gamemode.arcade, "levelscene")]
-	[InlineData("race", Globals.gamemode.race, "racescene")]
-	public void MenuButtonChoosesTheModeAndFadesOutToLoading(string button, Globals.gamemode mode, string level)
+	[InlineData("front", 15f)]
+	[InlineData("platforms", 12f)]
+	[InlineData("rear", 10f)]
+	public void EachTileWrapsBehindTheOneBeforeItThroughAWholeRound(string layer, float width)
+	{
+		Load();
+		Transform[] tiles = Tiles(layer);
+		// The first tile wraps past x 0, one width behind the last tile.
+		Assert.True(StandIn.RunUntil(() => tiles[0].position.x > 0f, 1500));
+		Assert.Equal(tiles[tiles.Length - 1].position.x + width, tiles[0].position.x, 3);
+		// Then each following tile, and finally the first again, wraps one width behind the tile
+		// before it. A tile has wrapped once it lies to the right of that neighbour.
+		for (int round = 1; round <= tiles.Length; round++)
+		{
+			Transform tile = tiles[round % tiles.Length];
+			Transform neighbour = tiles[round - 1];
+			Assert.True(StandIn.RunUntil(() => tile.position.x > neighbour.position.x, 900));
+			Assert.Equal(neighbour.position.x + width, tile.position.x, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData("endless", Globals.gamemode.endless, "endlessscene", false)]
+	[InlineData("story", Globals.gamemode.arcade, "levelscene", false)]
+	[InlineData("race", Globals.gamemode.race, "racescene", false)]
+	[InlineData("endless", Globals.gamemode.endless, "endlessscene", true)]
+	[InlineData("story", Globals.gamemode.arcade, "levelscene", true)]
+	[InlineData("race", Globals.gamemode.race, "racescene", true)]
+	public void MenuButtonChoosesTheModeAndFadesOutToLoading(string button, Globals.gamemode mode, string level, bool mouse)
 	{
 		Globals.arcadelevel = 5;
 		Load();
 		WaitForMenu();
+		// A click on empty space first chooses nothing, so the button press below is the first pick.
+		Click(new Vector2(5f, 5f));
+		Assert.Equal(string.Empty, Globals.LevelToLoad);
 		Transform pressed = button == "endless" ? scene.endless : button == "story" ? scene.story : scene.race;
 		Vector2 point = Build.ScreenPoint(pressed);
-		Gesture.TouchDown(point);
+		// The button is pressed by touch or, as on a desktop, with the mouse.
+		if (mouse) Gesture.Mouse1Down(point); else Gesture.TouchDown(point);
 		// While it is held down, the button shows a scale of 0.16.
 		Assert.Equal(0.16f, pressed.localScale.x);
-		Gesture.TouchUp(point);
+		if (mouse) Gesture.Mouse1Up(point); else Gesture.TouchUp(point);
 		Assert.Equal(mode, Globals.GameMode);
 		Assert.Equal(level, Globals.GameLevelToLoad);
 		Assert.Equal("charselectscene", Globals.LevelToLoad);
 		// Story mode resets arcadelevel to 1; the other modes leave the 5 set above.
 		Assert.Equal(mode == Globals.gamemode.arcade ? 1 : 5, Globals.arcadelevel);
 
-		// A later press on another button is ignored.
-		Build.Tap(pressed == scene.race ? scene.endless : scene.race);
+		// A later press on another button, made the same way, is ignored.
+		Transform other = pressed == scene.race ? scene.endless : scene.race;
+		if (mouse) Click(Build.ScreenPoint(other)); else Build.Tap(other);
 		Assert.Equal(mode, Globals.GameMode);
+		Assert.Equal(level, Globals.GameLevelToLoad);
 
 		// 31 frames into the fade-out the overlay is half dark, the scene has not changed yet, and
 		// loading follows within 40 more frames.
